Updates to ListMember and CampaignItem are meant to be refused with a clear error, but the refusal only works when the table input is literally one of those names. When the input is a table name that the table lookup resolves to one of these two entities, the update is not refused and processing carries on. Both entities should be refused however the caller names them, with the same error codes and messages as today. All other tables must keep updating as they do now. Callers need the specific explanation up front, not a later failure.

Exec accepts a table name from the caller and looks it up through dynamicscrmadoGetTables. When a returned row has a tablename equal to the input, ignoring case, Exec takes that row's internaltablename, passes it through GetTableName and stores the result in the internaltablename and query:table attributes. So the code already allows for a table having two names: the one the caller uses and the one the system uses.

The two refusals that follow ignore this distinction. They lowercase ctx.GetInput("table") and compare it with "listmember" and "campaignitem". They run after the lookup, yet they use nothing the lookup found. The cause of the gap is that the decision rests on the caller's spelling and not on the entity that the spelling resolves to.

Take a table input of "Campaign Items" and a lookup row with tablename "Campaign Items" and internaltablename "CampaignItem". Under the present lines the comparison is "campaign items" against "campaignitem", which is false, so Exec goes on to reset primarykey and prepare the update. With the new lines the input still passes the first check, but the second check receives "CampaignItem", lowercases it to "campaignitem" and throws campaignitemcannotbemodify with the existing message. An input of "LISTMEMBER" is lowercased to "listmember" and throws listmembercannotbemodify both before and after.

The obvious shortcut is to compare the internaltablename attribute, since it is already set by the time the checks run. I don't want to rely on that, because the attribute holds the result of GetTableName and not the name from the row. GetTableName probably adapts the name to the form that the service expects, so its result may not equal "listmember" even when the row's value does. I therefore keep the row's own value in a local, resolvedTable, and compare that. The two attributes are still built by passing the same value through GetTableName, so what they hold does not change.

The check on the table input has to stay as well. If no lookup row matches, resolvedTable remains an empty string, and the input is then the only name there is to judge. Dropping that check would let a plain "ListMember" through whenever the lookup does not return it. Keeping it first also means that an input refused today is refused for the same reason and with the same exception.

Two names and two entities would make four nearly identical comparisons if I wrote them inline. I prefer to move the pair of comparisons into a small private method, RejectUnsupportedTable, and call it once for the input and once for the resolved name. The error codes and texts then exist in one place, and a further entity that cannot be updated would automatically be checked under both names. The method needs no instance state, so it can be static.

The empty initial value of resolvedTable matters. Lowercasing an empty string is harmless and it equals neither entity name, so an unmatched table passes the second call quietly. When a row does match, the value comes from item.Ul, whose result the lookup condition already lowercases directly for tablename. I make the same assumption for internaltablename and add no separate null handling.

The position of the checks does not need to move. They have to follow the lookup because the resolved name is not known before it, and they already sit ahead of the primarykey reset. An ordinary table such as one with tablename "Accounts" and internaltablename "account" passes both calls and continues exactly as before. The only difference a caller can notice is that a table name resolving to one of the two entities now gets the specific exception. Such an update presumably could not succeed anyway, given what the messages say about these tables.

Two comments need to follow the behaviour. The description at the top of the file says that ListMember and CampaignItem are rejected without saying by which name, so it should mention both. The comment above the checks says they compare the lowercased table input, which would no longer be the whole truth. It should also explain why the unconverted name is used, because otherwise someone may later replace the local with the attribute.

Tests should pin down a lookup row whose tablename differs from its internaltablename, once for each entity, and expect the matching error code. They should also cover a direct "ListMember" input in mixed case with no lookup row, which exercises the first check alone, and an ordinary table whose two names differ, which must not be refused. For that last case it is worth asserting that internaltablename and query:table still hold the GetTableName result, since those assignments now read from the local.

@@ -1,7 +1,8 @@
 /*
  * Updates a Dynamics CRM entity. Exec first copies every non-control input into the parallel
  * AttributeNames and AttributeValues lists. It then resolves the internal table name, rejects
- * ListMember and CampaignItem, and walks the column metadata. From the key column it takes id and
+ * ListMember and CampaignItem whether the table input or the internal name found by the lookup
+ * identifies them, and walks the column metadata. From the key column it takes id and
  * primarykey; each other column that matches an input becomes an indexed triple of propertyname,
  * propertytype and propertyvalue. When the only properties are statecode or statuscode, the
  * request goes to dynamicscrmadoSetState; otherwise it goes to mscrmv2UpdateRow through
@@ -64,6 +65,9 @@
 				}
 			}			
             Rows.Clear();
+			// Internal name exactly as the matching lookup row gives it, before GetTableName is
+			// applied. It stays empty when no row matches.
+			string resolvedTable = "";
 			_input.SetAttr("tablename",ctx.GetInput("Table"));
             ctx.Call("dynamicscrmadoGetTables", _input, this);			
 			for(int i=0;i<Rows.Ug();i++)
@@ -72,8 +76,9 @@
 
 				if(item.Ul("tablename").ToLower().Equals(ctx.GetInput("Table").ToLower()))
 				{
-					_input.SetAttr("internaltablename",GetTableName(item.Ul("internaltablename")));
-					_input.SetAttr("query:table",GetTableName(item.Ul("internaltablename")));
+					resolvedTable = item.Ul("internaltablename");
+					_input.SetAttr("internaltablename",GetTableName(resolvedTable));
+					_input.SetAttr("query:table",GetTableName(resolvedTable));
 					break;
 				}
 			}
@@ -86,17 +91,12 @@
 				_input.SetAttr("query:table",GetTableName(ctx.GetInput("table")));
 			}
 
-			// These two checks run after the lookup and compare the lowercased table input, so any
-			// casing of listmember or campaignitem is refused.
-			if(ctx.GetInput("table").ToLower().Equals("listmember"))
-			{
-				throw new RSBException("listmembercannotbemodify","The ListMember table does not support the update operation.");
-			}
-
-			if(ctx.GetInput("table").ToLower().Equals("campaignitem"))
-			{
-				throw new RSBException("campaignitemcannotbemodify","The CampaignItem table does not support the update operation.");
-			}
+			// The table input is checked first, which also covers a table the lookup did not
+			// return. The internal name is checked as well, because the table input can be a
+			// different name for the same entity. The value from the lookup row is used here and
+			// not the internaltablename attribute, which holds the result of GetTableName.
+			RejectUnsupportedTable(ctx.GetInput("table"));
+			RejectUnsupportedTable(resolvedTable);
 
 			// Resetting primarykey means it ends up holding only the originalname that the key
 			// column scan below writes.
@@ -230,6 +230,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the given name, in any casing, is that of an entity that cannot be
+		/// updated. Any other name, including an empty one, is accepted.
+		/// </summary>
+		private static void RejectUnsupportedTable(string name)
+		{
+			string loweredName = name.ToLower();
+
+			if(loweredName.Equals("listmember"))
+			{
+				throw new RSBException("listmembercannotbemodify","The ListMember table does not support the update operation.");
+			}
+
+			if(loweredName.Equals("campaignitem"))
+			{
+				throw new RSBException("campaignitemcannotbemodify","The CampaignItem table does not support the update operation.");
+			}
+		}
+
 		public void FireItem(RSBItem item)
 		{
 			CrmRecord row = ((ItemWrapper)item).UN();
